Reading pixels back from a render target is all or nothing. `GetData` always allocates and transfers one color for every pixel of the target, even when the caller needs a single pixel for picking or a small rectangle for a thumbnail. On large targets that wastes memory and transfer time.

Let callers of `RenderTargetManager.GetData` also ask for a rectangle, given as x, y, width and height counted from the lower-left corner, and get only those colors. A rectangle that is empty or does not fit inside the target should be rejected with an `ArgumentException`. Whole-target reads must behave as they do now.

`GetData` takes only a render target today. It allocates `renderTarget.Width * renderTarget.Height` colors and calls `GL.ReadPixels` from 0, 0 with the full width and height. There is no way to say which part of the target is of interest, so the cost follows the size of the target and not the size of the question being asked. That is a poor fit for picking, probing a luminance value or grabbing a small tile.

A concrete case shows the gap. For a 1920 x 1080 target, reading the color at column 100, row 200 currently means receiving an array of 2,073,600 colors and indexing entry 200 * 1920 + 100, which is 384,100. At four bytes per pixel that is 8,294,400 bytes moved for four useful ones. With a region of 100, 200, 1, 1 the array has one entry, and `GL.ReadPixels` is asked for exactly that pixel.

GL already does the hard part: `ReadPixels` accepts an origin and a size, and the present code simply fixes them to the whole target. So the need is to let those four numbers come from the caller and to size the array to match. Reading everything and copying a rectangle out in managed code would give the same result for the caller, but it would keep the full allocation and transfer, which is the very cost I want to avoid.

For the shape of the API I prefer a second `GetData` taking x, y, width and height next to the existing one. The one-argument form has to keep its signature, since it is probably what the `IRenderTargetManager` interface asks for, and I do not want to touch that interface from here. The consequence is that the region form is reachable through the concrete class only. That is acceptable: `RenderState` and `ShaderManager` already cast the manager to `RenderTargetManager` when they need something specific to it.

Both public forms should share one body, because the temporary framebuffer setup and the restoring of the previous binding are too delicate to duplicate. I move that body into a private `ReadRegion`, and the one-argument form calls it with 0, 0 and the full dimensions. The array is then `width * height`, which for those arguments equals what is allocated now, and the `ReadPixels` arguments come out identical too. I route the whole-target form straight to `ReadRegion` and not through the checked overload on purpose: it has never validated dimensions, and a degenerate target should not start raising a new exception there.

The region form does need checks. GL does not treat a rectangle that hangs over the edge as an error; the values for pixels outside the framebuffer are undefined, so a caller would quietly get garbage. A negative size is a GL error, and in managed code the array allocation would go wrong before that. Clamping the rectangle would be friendlier on the surface, but then the returned length would no longer match the requested width and height, and the caller's row stride would be wrong. Throwing is clearer.

I write the bound as `width > renderTarget.Width - x`, evaluated only once x is known not to be negative, and the same for the vertical axis. The more obvious `x + width > renderTarget.Width` can overflow for very large arguments and let a bad rectangle through. On a 256 x 128 target, the region 192, 64, 64, 64 fits exactly: 64 is not greater than 256 - 192, nor greater than 128 - 64, and the result has 4,096 colors. Moving x to 193 leaves room for 63 columns, so a width of 64 throws. An empty region also throws, because a width or height below 1 has nothing to read. The fault is a combination of offset and size, so I use a plain `ArgumentException` whose message states both values and the target dimension.

One thing must not follow the region: the temporary depth renderbuffer. It is attached beside the full color texture, and some GL versions require all attachments to have equal dimensions. It therefore keeps `renderTarget.Width` and `renderTarget.Height`, and its comment should say so, or someone may later shrink it as an apparent optimisation. The region form thus still pays for that storage, while the pixel array and the transfer become small.

Orientation deserves explicit documentation. The existing comment says rows are filled from the lower-left corner, and GL counts the read origin from the same corner. I keep that convention for x and y and do no flipping, so a region's entry at column c and row r equals the whole-target entry at `(y + r) * renderTarget.Width + x + c`. Colors are read as RGBA bytes, so a row is always a multiple of four bytes and narrow regions need no change to the pack alignment.

That equality is the best thing for a test to pin down: fill a target with distinct colors, read it whole, read an off-centre region that is not square, and compare entry by entry, which catches swapped axes and a flipped origin. Further cases should cover a region touching the top right corner, one column too many, a negative offset and a zero height. A final check is that the framebuffer bound before the call is bound again after a region read. These need a live GL context, so they probably belong with whatever integration tests the adapter has.

@@ -5,8 +5,8 @@
  * wrappers up again for SetRenderTarget, GetData and other callers. SetRenderTarget switches
  * between the screen framebuffer given to the constructor and one shared off-screen framebuffer,
  * which the first CreateRenderTarget call creates and whose attachments are rewritten on every
- * off-screen binding. GetData reads pixels back through a temporary framebuffer and then restores
- * the binding that was there before.
+ * off-screen binding. GetData reads pixels back, either the whole target or one rectangle of it,
+ * through a temporary framebuffer and then restores the binding that was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -322,15 +322,45 @@
         }
 
         /// <summary>
+        /// Reads the whole render target, Width * Height colors; returns null when the temporary
+        /// framebuffer is incomplete.
+        /// </summary>
+        public Common.Color[] GetData(Common.RenderTarget renderTarget)
+        {
+            return this.ReadRegion(renderTarget, 0, 0, renderTarget.Width, renderTarget.Height);
+        }
+
+        /// <summary>
+        /// Reads only the given rectangle, width * height colors, with x and y counted from the
+        /// lower-left corner of the render target; returns null when the temporary framebuffer is
+        /// incomplete and throws ArgumentException when the rectangle is empty or does not fit.
+        /// </summary>
+        public Common.Color[] GetData(Common.RenderTarget renderTarget, int x, int y, int width, int height)
+        {
+            // Subtracting the offset, instead of adding it to the size, cannot overflow.
+            if (x < 0 || width < 1 || width > renderTarget.Width - x)
+            {
+                throw new ArgumentException($"GetData failed, x = {x} and width = {width} do not fit in the render target width {renderTarget.Width}");
+            }
+
+            if (y < 0 || height < 1 || height > renderTarget.Height - y)
+            {
+                throw new ArgumentException($"GetData failed, y = {y} and height = {height} do not fit in the render target height {renderTarget.Height}");
+            }
+
+            return this.ReadRegion(renderTarget, x, y, width, height);
+        }
+
+        /// <summary>
         /// Reads through a temporary framebuffer, then binds back the framebuffer bound before;
         /// on an incomplete status it returns null after releasing the temporary framebuffer and
         /// renderbuffer and binding back the framebuffer bound before.
         /// </summary>
-        public Common.Color[] GetData(Common.RenderTarget renderTarget)
-        {
-            // Holds one Color per pixel, Width * Height entries, filled by ReadPixels row by row
-            // from the lower-left corner.
-            Common.Color[] pixelData = new Common.Color[renderTarget.Width * renderTarget.Height];
+        private Common.Color[] ReadRegion(Common.RenderTarget renderTarget, int x, int y, int width, int height)
+        {
+            // Holds one Color per pixel, width * height entries, filled by ReadPixels row by row
+            // from the lower-left corner of the region.
+            Common.Color[] pixelData = new Common.Color[width * height];
 
             // Saved so the caller's binding is restored on both exit paths.
             GL.GetInteger(OTK.GetPName.FramebufferBinding, out int previousFramebufferId);
@@ -345,8 +375,9 @@
             GL.FramebufferTexture2D(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, attachment, OpenTK.Graphics.OpenGL.TextureTarget.Texture2D, rt.TextureHandle, 0);
             GL.BindRenderbuffer(OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, rb);
             OTK.RenderbufferStorage renderBuffer = OTK.RenderbufferStorage.DepthComponent16;
-            // A 16-bit depth renderbuffer of the same size is attached beside the color texture
-            // before completeness is checked.
+            // A 16-bit depth renderbuffer is attached beside the color texture before completeness
+            // is checked. It has the size of the whole target, not of the region, so that both
+            // attachments match.
             GL.RenderbufferStorage(OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, renderBuffer, renderTarget.Width, renderTarget.Height);
             OTK.FramebufferAttachment depthAttachment = OTK.FramebufferAttachment.DepthAttachment;
             GL.FramebufferRenderbuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, depthAttachment, OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, rb);
@@ -362,7 +393,7 @@
 
             // Reads color attachment 0 of the temporary framebuffer as RGBA unsigned bytes, four
             // bytes per pixel.
-            GL.ReadPixels(0, 0, renderTarget.Width, renderTarget.Height, OTK.PixelFormat.Rgba, OTK.PixelType.UnsignedByte, pixelData);
+            GL.ReadPixels(x, y, width, height, OTK.PixelFormat.Rgba, OTK.PixelType.UnsignedByte, pixelData);
 
             // The renderbuffer is detached before both temporary GL objects are deleted.
             GL.FramebufferRenderbuffer(OpenTK.Graphics.OpenGL.FramebufferTarget.Framebuffer, depthAttachment, OpenTK.Graphics.OpenGL.RenderbufferTarget.Renderbuffer, 0);
